Address text can carry a mask only as a bit count, so "192.168.1.2/24" parses while "192.168.1.2/255.255.255.0" is rejected with "Invalid mask length". IPv4 masks are very often written in dotted form, and anyone holding one has to convert it by hand, which is easy to get wrong for something like 255.255.254.0. Parsing an IPv4 address should accept a dotted mask after the slash and give the same result as the matching bit count. Masks whose one bits are not contiguous, and dotted masks on MAC or IPv6 addresses, must still be refused with a FormatException. Existing notations keep working unchanged.

Parse cuts the text at the first slash and hands everything behind it to Int32.TryParse with NumberStyles.None. That style allows digits only, so any dot in the mask makes the call fail and the method throws a FormatException with "Invalid mask length". The dotted form is therefore not misread today. It is simply unknown, although the address in front of it is written in exactly that notation.

The useful consequence is that a dot after the slash never leads to an accepted address at present. I can use the dot as the sign of the second notation without changing the meaning of any text that parses now. A mask without a dot goes through the same Int32.TryParse call with the same style and culture as before, and its failure throws the same message.

The result should stay a plain number of leading bits. The Address constructor takes a maskBitCount, and I know of a dialog for IPv6 addresses that checks MaskBitCount against 0. Keeping the dotted mask as a second piece of state would leave two values that have to agree, for no gain. Converting while parsing means "192.168.1.2/255.255.255.0" and "192.168.1.2/24" produce the same kind of object, and nothing downstream has to know which one was typed.

For the conversion I need four decimal bytes separated by dots, which the IPv4 branch already reads: a split into exactly four parts, then Byte.TryParse on each with NumberStyles.None. I prefer to move that into a small private helper that takes the error text, so that the address can still say "Invalid IPv4 address" and the mask can say "Invalid mask length". IPAddress.TryParse is used for IPv6 and looks tempting here, but for IPv4 it also takes short forms with fewer than four parts. The mask would then be read more loosely than the address beside it.

Four valid bytes are not yet a valid mask. Counting all one bits would turn 255.0.255.0 into 16, which is a silent wrong answer. So I count the leading ones first and then require every remaining bit up to 32 to be zero. For 255.0.255.0 the count stops at 8, the scan finds bit 16 set and the FormatException follows. An inverted mask such as 0.0.0.255 fails the same way, because its count is 0 and its last eight bits are set.

Taking the ordinary cases through by value: "192.168.1.2/255.255.255.0" ends today in "Invalid mask length", since "255.255.255.0" is no integer. Afterwards the first 24 bits are ones and the last 8 are zero, so the address gets a maskBitCount of 24. With 255.255.254.0 the third byte contributes seven ones and the count is 23. 255.255.255.255 gives 32, which equals maxBits for a four-byte address and passes the upper check. 0.0.0.0 gives 0, the same as writing "/0".

The mask is read before the kind of address is known, so a dotted mask could slip onto a MAC or IPv6 address: "fe80::1/255.255.255.0" would quietly become a 24-bit prefix. The existing comparison with maxBits does not stop that, because 24 is well below 128. I remember whether the mask was dotted and refuse it in that final check unless the address type is IPv4. The message is again "Invalid mask length", which this text already gets today.

One small shift in the messages remains. If the mask is a sound dotted one but the address in front of it is broken, as in "192.168.1/255.255.255.0", the mask no longer fails first, so the text now reports "Invalid IPv4 address". It is still a FormatException, and it points at the part that is really wrong. A bad mask in front of which the address is also bad keeps reporting the mask.

IPv4Address passes its text on to Address.Parse, so it should pick up the new notation without a change of its own. Whether the entry dialogs restrict the characters of their fields before parsing still has to be checked. The summary comment on Parse names only "/maskbits", so it has to mention the dotted form as well, and only for IPv4.

A test should pin that 255.255.255.0, 255.255.254.0, 255.255.255.255 and 0.0.0.0 give 24, 23, 32 and 0, and that "/24" still gives 24. It should also expect a FormatException for 255.0.255.0, for 0.0.0.255, for a mask with three parts or with a part of 256, and for a dotted mask behind a MAC and behind an IPv6 address. Plain IPv4 text with too few parts should keep its "Invalid IPv4 address" message, because that code moves into the helper.

@@ -194,7 +194,8 @@
 
         /// <summary>
         /// Parse a MAC ("02:00:4C:4F:4F:50" or with '-'), IPv4 ("192.168.1.2") or IPv6 ("fe80::1")
-        /// address, each optionally followed by "/maskbits"; "*" gives the wildcard.
+        /// address, each optionally followed by "/maskbits", an IPv4 address also by a dotted mask
+        /// ("192.168.1.2/255.255.255.0"); "*" gives the wildcard.
         /// </summary>
         /// <param name="text">Text to parse</param>
         /// <param name="isHexMode">Not used: addresses have one notation each</param>
@@ -213,10 +214,15 @@
                 return new Address();
 
             int maskBitCount = 0;
+            bool isDottedMask = false;
             int slash = s.IndexOf('/');
             if (slash >= 0)
             {
-                if (!Int32.TryParse(s.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out maskBitCount))
+                string maskText = s.Substring(slash + 1);
+                isDottedMask = maskText.IndexOf('.') >= 0;
+                if (isDottedMask)
+                    maskBitCount = ParseDottedMask(maskText);
+                else if (!Int32.TryParse(maskText, NumberStyles.None, CultureInfo.InvariantCulture, out maskBitCount))
                     throw new FormatException("Invalid mask length");
                 s = s.Substring(0, slash).Trim();
             }
@@ -242,20 +248,11 @@
             }
             else
             {
-                string[] parts = s.Split('.');
-                if (parts.Length != 4)
-                    throw new FormatException("Invalid IPv4 address");
-                byte[] ip4 = new byte[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    if (!Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ip4[i]))
-                        throw new FormatException("Invalid IPv4 address");
-                }
-                address = new Address(AddressType.IPv4, ip4, maskBitCount);
+                address = new Address(AddressType.IPv4, ParseIPv4Bytes(s, "Invalid IPv4 address"), maskBitCount);
             }
 
             int maxBits = address.mData.Length * 8;
-            if (maskBitCount > maxBits)
+            if (maskBitCount > maxBits || (isDottedMask && address.mType != AddressType.IPv4))
                 throw new FormatException("Invalid mask length");
             return address;
         }
@@ -287,6 +284,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The four bytes of a dotted IPv4 notation, first byte first
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="errorText">Message of the FormatException for invalid text</param>
+        private static byte[] ParseIPv4Bytes(string text, string errorText)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                throw new FormatException(errorText);
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new FormatException(errorText);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Number of mask bits of a dotted IPv4 mask ("255.255.255.0" gives 24); the one bits
+        /// have to be contiguous.
+        /// </summary>
+        private static int ParseDottedMask(string text)
+        {
+            byte[] mask = ParseIPv4Bytes(text, "Invalid mask length");
+            int bits = 0;
+            while (bits < 32 && (mask[bits / 8] & (0x80 >> (bits % 8))) != 0)
+                bits++;
+            for (int i = bits; i < 32; i++)
+            {
+                if ((mask[i / 8] & (0x80 >> (i % 8))) != 0)
+                    throw new FormatException("Invalid mask length");
+            }
+            return bits;
+        }
 
         /// <summary>
         /// The address without its mask: "*", "02:00:4C:4F:4F:50", "192.168.1.2" or "fe80::1"
